A manhole rule cell matches the observation's text against its configured add-ons using only the value type's own comparison. For strings this is case-sensitive, so a rule set up for "A" does not apply when the observation holds "a", and whoever configures the classes cannot ask for anything looser. Let the person building a rule choose how values are compared, for example ignoring case, both for rules with one add-on and for rules with several. The choice should be readable from the rule afterwards. Rules that state no preference must keep classifying exactly as they do today.

The decision whether a rule applies comes down to one expression in the loop over TextualAddOns: textualInput.CompareTo(textualAddOn) == 0. That ties the match to whatever T considers equal. For numeric types this is what anyone would expect. For string it means the culture-sensitive, case-sensitive comparison that string.CompareTo performs, and neither constructor accepts anything that would alter it.

Take a rule built with the single add-on "A" and an observation whose text is "a". Under the present lines "a".CompareTo("A") is not zero, so the loop finds no match. Since errorMessage has already been set to null by then, nothing hints that only the letter case differed. With a case-ignoring comparison chosen for the same rule, comparing "a" and "A" gives zero and the method returns true. An observation of "C" still gives a nonzero result against "A" either way, so loosening the case does not make the rule match unrelated values.

A configuration author can work around this today by listing both spellings, passing an array with "A" and "a". That works for single letters but grows quickly for longer texts, and it puts a comparison policy into the list of values, where anyone reading TextualAddOns has to guess why every entry appears twice. The policy belongs beside the values as a setting of its own.

I considered a boolean for ignoring case. The class is generic over T, though, and such a flag means nothing when T is an int or a double; it would also need a type test inside the loop to do anything for strings. An IComparer<T> fits the generic shape much better. It is already typed to T, it expresses equality as a zero result just as the present expression does, and the framework's StringComparer.OrdinalIgnoreCase implements IComparer<string>, so the common case needs no new class. An IEqualityComparer<T> would also work, but the constraint on T is IComparable<T>, and its natural default is the ordering comparer.

The default is Comparer<T>.Default. Because T is constrained to IComparable<T>, that comparer delegates to the value's own CompareTo, so a rule that states no preference gets the answer it gets now: "A" against "A" matches and "a" against "A" does not. The only difference in the default comparer is that it deals with a null operand itself instead of passing it on, and string.CompareTo already ranks a non-null value above null, so the outcome is the same there too.

For the constructors I keep both existing signatures and give each a three-argument counterpart that takes the comparer last. An optional parameter would look shorter, but Comparer<T>.Default is not a compile-time constant, so it would have to be null standing for the default, and changing the signature would break assemblies already compiled against the two-argument form. The two-argument constructors simply forward with the default comparer, so the validation lives in one place for each shape of input.

Moving the validation must not change what callers see. A null single value is still wrapped in an array first and rejected afterwards with "textualAddOn" as the parameter name, because that check sits in the body that runs after the chained constructor. A null array and an empty array are still rejected with the same exceptions under "textualAddOns". The new check on the comparer comes after those two, and it can only fire for callers who pass null explicitly, since the forwarding constructors always supply a real comparer. I prefer throwing there over quietly falling back to the default, because the two-argument form already says "use the default".

The comparer is exposed as a get-only property for outsiders, with a private setter like TextualAddOns. Otherwise two rules with the same add-ons but different policies would look identical to code inspecting the configuration. I name it TextualAddOnComparer instead of plain Comparer so that it reads clearly next to TextualAddOns and does not blur with the framework type Comparer<T>.

The comment above the comparison says that CompareTo equality is used and that strings follow T's own comparison. That becomes only the default, so the comment has to say that the rule's comparer decides. The observation's value stays the first operand and the configured add-on the second, which keeps the order of the present call in case someone supplies a comparer that is not symmetric.

A test should pin the default first: a string rule for "A" applies to "A" and not to "a". The same rule with StringComparer.OrdinalIgnoreCase should apply to both and still refuse "C" with a null message. One case with several add-ons, say "A" and "B" against "b", shows that the comparer is used for every entry and not just the first. Finally, a null comparer should throw ArgumentNullException from both new constructors, and the property should return the instance that was passed in.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Autodesk.Map.IM.Modules.WasteWater.API;
 using JetBrains.Annotations;
@@ -19,7 +20,20 @@
         /// <param name="damageClass">The damage class.</param>
         /// <exception cref="System.ArgumentNullException">textualAddOn</exception>
         public ManholeTextualAddOnClassificationRuleCell([NotNull]T textualAddOn, int damageClass)
-            : this(new[] { textualAddOn }, damageClass)
+            : this(textualAddOn, damageClass, Comparer<T>.Default)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ManholeTextualAddOnClassificationRuleCell{T}"/> class
+        /// that matches the textual add-on using the given comparer.
+        /// </summary>
+        /// <param name="textualAddOn">The textual add-on.</param>
+        /// <param name="damageClass">The damage class.</param>
+        /// <param name="comparer">The comparer deciding whether an observed value equals the add-on.</param>
+        /// <exception cref="System.ArgumentNullException">textualAddOn or comparer</exception>
+        public ManholeTextualAddOnClassificationRuleCell([NotNull]T textualAddOn, int damageClass, [NotNull]IComparer<T> comparer)
+            : this(new[] { textualAddOn }, damageClass, comparer)
         {
             // Runs after the chained constructor, which has already wrapped the value in an array.
             if (textualAddOn == null)
@@ -32,13 +46,28 @@
         /// <param name="textualAddOns">The numeric and textual add-ons.</param>
         /// <param name="damageClass">The damage class.</param>
         public ManholeTextualAddOnClassificationRuleCell([NotNull]T[] textualAddOns, int damageClass)
+            : this(textualAddOns, damageClass, Comparer<T>.Default)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ManholeTextualAddOnClassificationRuleCell{T}" /> class
+        /// that matches the textual add-ons using the given comparer.
+        /// </summary>
+        /// <param name="textualAddOns">The numeric and textual add-ons.</param>
+        /// <param name="damageClass">The damage class.</param>
+        /// <param name="comparer">The comparer deciding whether an observed value equals an add-on.</param>
+        public ManholeTextualAddOnClassificationRuleCell([NotNull]T[] textualAddOns, int damageClass, [NotNull]IComparer<T> comparer)
             : base(damageClass)
         {
             if (textualAddOns == null)
                 throw new ArgumentNullException("textualAddOns");
             if (textualAddOns.Length == 0)
                 throw new ArgumentException("At least one text add on has to be set.", "textualAddOns");
+            if (comparer == null)
+                throw new ArgumentNullException("comparer");
             TextualAddOns = textualAddOns;
+            TextualAddOnComparer = comparer;
         }
 
         /// <summary>
@@ -47,6 +76,13 @@
         /// <value>The textual add-ons.</value>
         [NotNull]
         public T[] TextualAddOns { get; private set; }
+
+        /// <summary>
+        /// Gets the comparer that decides whether an observed value equals one of the <see cref="TextualAddOns"/>.
+        /// </summary>
+        /// <value>The comparer; the default comparer of the value type unless another one was given.</value>
+        [NotNull]
+        public IComparer<T> TextualAddOnComparer { get; private set; }
 
         public override bool IsApplicableForValues(VerifiedObservationValues observationValues, out string errorMessage)
         {
@@ -79,8 +115,9 @@
             errorMessage = null;
             foreach (var textualAddOn in TextualAddOns)
             {
-                // CompareTo equality is used, so for strings the match follows T's own comparison.
-                if (textualInput.CompareTo(textualAddOn) == 0)
+                // The comparer of the rule decides what counts as equal; by default the match
+                // follows T's own comparison.
+                if (TextualAddOnComparer.Compare(textualInput, textualAddOn) == 0)
                     return true;
             }
 
